Removing or updating a secretariate relation stops at the first property that throws. The properties after it are never processed, so a single failing setting leaves the rest of a removed relation configured, or the rest of an update unsaved.

Please make removal and update process every property even when one of them throws. The caller must still learn of the failure: it should get the same exception as today, the first one in property order, once all properties have had their turn. Warnings must work as they do now, and reading a relation should still stop at the first exception.

Removal in RemoveConfiguration is a plain ForEach over the relation properties that calls Delete on each. Nothing catches anything, and the comment above the call says so: one exception stops the properties after it. An exception in one lambda leaves the loop, and the remaining properties are never asked to clean up. For an operation whose purpose is to take settings away, that is the worst moment to stop, because the settings left behind belong to a relation somebody wanted gone.

SetRelation has the same shape with Set. Its comment promises that every property runs even if an earlier one failed, then admits the exception: this holds only when the failure is reported as a warning. If Set throws, the rest are skipped. So the intended behaviour is already written down for the polite kind of failure, and only the thrown kind breaks it. I treat both methods as one defect with one cause, namely that the loop ties the fate of each property to the ones before it.

Take three properties in a row, where the second throws an InvalidOperationException from Delete. Today the first is cleaned up, the second fails, the third is never called, and the caller gets the InvalidOperationException. With the new loop the first is cleaned up, the second fails, the third is cleaned up as well, and the caller gets the same InvalidOperationException. The only difference is that the third property no longer keeps its settings.

For a second input, let the first property throw a TimeoutException and the third an InvalidOperationException during Set, while the second adds a warning. Today the caller sees the TimeoutException and nothing else is attempted. Afterwards the second and third are attempted too, and the caller still sees the TimeoutException. The warning sits in a result that is never returned, because the method ends with an exception. Today that warning would not even have been produced, so nothing the caller receives at present is lost.

I want the failure to stay an exception. In SetRelation it is tempting to catch it and add a warning, since the result has a list for that. But a warning is something a property chooses to report about its own setting, and an unexpected exception does not tell me which warning would be true. It would also turn a failing call into an apparently successful one. Removal has no result at all, so the same trick would simply swallow the error there.

Gathering everything into an AggregateException is the other obvious route. It would keep every failure, but it changes the type that reaches the caller, and any handler further up that looks for a specific exception would stop matching. As far as I know the program, the removal call takes nothing back and the update result is returned straight on, so the exception is the only failure signal in both cases. I keep its type and identity as they are.

That leaves the question of which exception wins when several properties fail. I choose the first in property order, because that is the one the caller gets today. The cost is that later failures are not reported until the first is fixed. I accept that: those failures are not even provoked at present, and the alternative is the type change I have just rejected. The comment in GetRelationProperties already explains that the order there drives Get, Set and Delete, so it should also say that the order decides which failure is surfaced.

Rethrowing after the loop needs some care. Storing the exception in a variable and throwing it again would overwrite its stack trace with the place of the rethrow, which hides the property that actually failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and raises the same exception object. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported, along with System for Action and Exception.

Nested try and finally blocks could also force every step to run, but they fit a list badly, and an exception from a later finally replaces the earlier one. That would reverse the rule about which failure wins. A foreach with a catch inside is simpler to read and makes the choice explicit.

Since the loop is identical for Set and Delete, I put it in one private helper, RunOnEveryProperty, which takes the properties and the operation. Two copies of a catch-and-remember loop would invite one of them to drift. When nothing throws, the helper calls the operation once per property in list order, just as ForEach does, and returns without raising anything, so the ordinary path gives the same calls and the same warnings.

PopulateRelation keeps its ForEach on purpose. A read that fails has written nothing through this loop that needs finishing, and the caller gets no model either way, so going on would only spend work on a result that is thrown away. I spell that reason out in its comment, because otherwise the next reader may take the difference between the three operations for an oversight and align them.

Continuing after a failure has a risk I want to name. The ordering comment says that UnconditionalRelationProperty, the first in the list, also changes the manager's attention tone, and that another property writes the same preference. If the first one throws midway, a later property now runs against whatever state it left. Probably that is harmless, since properties already run after an earlier one has failed with a warning, but it is worth checking in the property that shares the preference.

Another possibility is a failure that is not local to one property, such as a data provider that no longer answers. Then most of the later calls will probably fail too, and each may take its time before doing so. The outcome stays correct, as the first failure is still the one reported, but the call can take longer than it does now. Catching only selected exception types would avoid that, yet I have no sound basis for choosing them here, and a wrong list would bring back the skipped cleanup.

Tests should pin down the removal case first: with a data provider that fails for one early property, the settings of the later ones are still cleared and the original exception reaches the caller. The update case needs the same check for saved settings. A third test should make two properties fail with different exceptions and expect the earlier one, and a fourth should confirm that an update reporting only warnings still returns all of them without throwing.

The public descriptions need to follow the behaviour. Someone calling UpdateRelation or RemoveConfiguration should know that an exception no longer means that everything after the failing property is untouched, and for an update that no result comes back in that case. I put this in remarks on both methods, and rewrite the inner comments that today describe skipped properties, since they would be false once the new loop is in place.

@@ -1,8 +1,10 @@
 namespace IpPbx.Rest.Domain.DataProviders.UserDataProviders.Secretariate
 {
     using Extensions;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using TorveRia.Proxies.Files;
     using IpPbx.Rest.Domain.DataProviders.TenantDataProviders;
     using IpPbx.Rest.Domain.UserDomain;
@@ -69,6 +71,11 @@
         /// <param name="userId">User id of the current user</param>
         /// <param name="secretariateRelation">Secretariate model for client</param>
         /// <returns>A list of warnings, i.e. features that could not be updated</returns>
+        /// <remarks>
+        /// A property that throws does not keep the other properties from being saved. The first
+        /// exception is thrown again once all of them have been tried, and no result is returned
+        /// in that case.
+        /// </remarks>
         public SecretariateOperationResult UpdateRelation(int userId, SecretariateRelation secretariateRelation)
         {
             // The context is built without isEdit, so it is false here.
@@ -84,12 +91,16 @@
         /// <param name="userId">User id of the current user</param>
         /// <param name="partnerUserId">User id of the partner</param>
         /// <param name="relationType">Secretariate relation type</param>
+        /// <remarks>
+        /// A property that throws does not keep the other properties from being removed. The first
+        /// exception is thrown again once all of them have been tried.
+        /// </remarks>
         public void RemoveConfiguration(int userId, int partnerUserId, SecretariateRelationType relationType)
         {
             var relationContext = new SecretariateRelationContext(userId, partnerUserId, relationType, this.dataProvider, this.numberMappingsDP, this.filesFacade, this.tenantRelationsDP);
-            // Every property's Delete runs in list order. There is no catch here, so one exception
-            // stops the properties after it.
-            this.GetRelationProperties(relationContext).ToList().ForEach(property => property.Delete());
+            // Every property's Delete runs in list order, also after an earlier one has thrown, so
+            // that one failing setting does not leave the rest of the relation configured.
+            RunOnEveryProperty(this.GetRelationProperties(relationContext), property => property.Delete());
         }
 
         /// <summary>
@@ -100,7 +111,9 @@
         private void PopulateRelation(SecretariateRelation secretariateRelation, SecretariateRelationContext relationContext)
         {
             // Properties are read in the order GetRelationProperties returns them. An exception
-            // from Get is not caught here and ends the whole read.
+            // from Get is not caught here and ends the whole read. Set and Delete go on after an
+            // exception, but a failed read leaves nothing half done and returns no model, so there
+            // is no point in reading the rest.
             this.GetRelationProperties(relationContext).ToList().ForEach(property => property.Get(secretariateRelation));
         }
 
@@ -121,9 +134,45 @@
 
             // Every property runs even if an earlier one failed, and each reports its failure by
             // adding a warning to the shared result. If a Set throws instead, the properties after
-            // it are skipped.
-            properties.ForEach(property => property.Set(secretariateRelation, result));
+            // it still run, and the exception then reaches the caller in place of the result.
+            RunOnEveryProperty(properties, property => property.Set(secretariateRelation, result));
             return result;
+        }
+
+        /// <summary>
+        /// Runs an operation on every given property, also when the operation throws for some of them
+        /// </summary>
+        /// <param name="properties">The relationship properties, in the order they are processed</param>
+        /// <param name="operation">The operation to run on each property</param>
+        /// <remarks>
+        /// The first exception is thrown again after the last property. Exceptions from later
+        /// properties are dropped, so the caller gets the same one as if the run had stopped there.
+        /// </remarks>
+        private static void RunOnEveryProperty(IEnumerable<BaseSecretariateProperty> properties, Action<BaseSecretariateProperty> operation)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var property in properties)
+            {
+                try
+                {
+                    operation(property);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the property that failed, which a plain throw of the
+                // stored exception would overwrite.
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -135,7 +184,8 @@
         {
             // The order here sets the order of Get, Set and Delete. UnconditionalRelationProperty
             // changes the manager's attention tone as well as the forwarding, so moving it changes
-            // which property writes that preference first.
+            // which property writes that preference first. The order also decides which exception
+            // the caller gets when Set or Delete throws for more than one property.
             return new List<BaseSecretariateProperty>
             {
                 new UnconditionalRelationProperty(relationContext),
